When CsvReader is told the data has a header, it reads that record and gives callers no way to use it, so fields can only be fetched by position. Let callers fetch a field by its column name, so reordered columns don't silently yield wrong values.

With hasHeaders set, the constructor calls ReadNextRecord once and does nothing with the result. The header values sit in _fields only as the current record, and nothing keeps them as column names. The one way to a value is the int indexer, which returns _fields[field]. A caller with a header therefore still has to hard-code positions, and a file with its columns in another order gives the wrong text without any error.

I want the constructor to copy the header record into its own list, and a second indexer that takes a string to find the position there and read _fields at it. The int indexer already sets the style for field access, so an overload fits better than a separately named method. Exposing only the header list would leave every caller to write the same search. _fields stays as it is after construction, so reader[0] gives what it gives today.

Take the header key,en,de and the record greeting,Hello,Hallo. Today reader[2] gives Hallo, and reader["de"] does not compile. If the columns arrive as key,de,en with greeting,Hallo,Hello, reader[2] gives Hello, while reader["de"] gives Hallo in both layouts.

Names match exactly, including case, and a repeated name resolves to the first column. An unknown name throws ArgumentException with the name in the message, since returning null would hide a typo. The same happens when hasHeaders is false, because the list is then empty; CsvTranslationFileReader passes false and only needs its present behaviour, which this leaves alone. A record shorter than the header throws ArgumentOutOfRangeException, just as the int indexer does, so the two failures stay distinguishable. Tests should pin down the reordered columns, a repeated name, an unknown name, a short record and a reader without a header.

@@ -19,6 +19,7 @@
         private readonly char _comment;
         private readonly bool _trimSpaces;
         private readonly List<string> _fields = new List<string>();
+        private readonly List<string> _headers = new List<string>();
 
         /// <summary>
         /// With hasHeaders the first record is read as the header and not returned.
@@ -34,6 +35,7 @@
             if (hasHeaders)
             {
                 ReadNextRecord();
+                _headers.AddRange(_fields);
             }
         }
 
@@ -41,6 +43,23 @@
         /// A field of the current record; throws ArgumentOutOfRangeException past its last field.
         /// </summary>
         public string this[int field] => _fields[field];
+
+        /// <summary>
+        /// The field of the current record in the named header column, the first one if the name repeats.
+        /// Throws ArgumentException for an unknown name, ArgumentOutOfRangeException if the record is too short.
+        /// </summary>
+        public string this[string column]
+        {
+            get
+            {
+                int index = _headers.IndexOf(column);
+                if (index < 0)
+                {
+                    throw new ArgumentException("The header has no column '" + column + "'.", nameof(column));
+                }
+                return _fields[index];
+            }
+        }
 
         /// <summary>
         /// Moves to the next record; false at the end of the data.
